In the validation of payables and receivables, stripping the instalment suffix from Documento happens as a hidden side effect of working out the grouping key, and the rule itself is one dense nested conditional written out twice. A reader has to know when grouping is evaluated to see when rows are modified, and the two copies of the rule can drift apart. Make the rewriting of Documento an explicit step before grouping, and state the suffix rule once, readably. The resulting Documento values, the grouping, the numbering and the failure on an empty Documento must all stay as they are.

Both validation methods do two jobs inside one lambda. The key selector passed to GroupBy assigns a new value to p.Documento and then returns it as the key. A key selector is normally expected to be a pure question about an element, so a reader who skims past it assumes that nothing is modified there, when it is in fact the only place where the suffix is removed.

Timing makes this worse. GroupBy is deferred, so the assignment to parcelasPagar rewrites nothing by itself; the rewriting happens when the foreach below it asks for the first group. The present summary has to explain exactly that, which is a sign that the shape of the code is working against the reader. Someone who moved or dropped that loop would silently lose the normalization as well, although nothing at the call to GroupBy says so.

The second weakness is the rule itself. It is a conditional nested in another conditional, with the length test, the substring and the removal all running along one line, and it appears in full for payables and again for receivables. If the suffix format ever gains a case, two expressions have to change in step. Nothing would signal that only one of them did, and the two kinds of instalment would then group differently.

I want the steps to follow the order in which they happen: read the rows, rewrite each Documento, then group by Documento with a selector that only reads. The rule moves into one small private static method that takes a string and returns a string. It has one early return for the trailing letter, one for the dash suffix, and a final return of the input. The examples that explain the rule can then sit beside the branch they describe.

The obvious version of the explicit step would loop over the parameter and afterwards call GroupBy on the same parameter. I avoid that because the parameter is an IEnumerable, and today each validation method walks it only once. A second walk over a deferred source could repeat expensive work, or produce fresh objects that never received the new Documento. Calling ToList first keeps it at one walk, and both the rewriting and the grouping then use the same objects. GroupBy already buffers every element before handing out its first group, so an additional list of references is a small price.

I also consider a single loop with a dictionary of counters per document, which would avoid grouping entirely. It would mix rewriting and numbering again, and it would change what happens on failure, because some rows would already be numbered when a later one throws. Keeping GroupBy leaves the numbering loops alone and keeps this work to the part that is actually confusing.

Take a row with Documento "120-02". Under the present lines the last character is a digit, so the first test fails; the length is 6 and the last three characters are "-02", so those three are removed, and both the stored value and the key become "120". Under the new lines the explicit loop stores "120" by the same two tests, and the selector later reads "120". For "120B" the letter branch applies in both versions and gives "120", so the two rows still land in one group.

The boundaries deserve care, since a tidied condition is where they usually slip. "-02" has length 3, which is not greater than 3, so it is kept whole now and remains whole. "120-2B" loses only its letter and becomes "120-2", because the branches exclude each other; the early returns preserve that. A lone "A" becomes an empty string in both versions. Remove with only a start index cuts to the end of the string, which for these positions is the same as removing one or three characters.

I keep Substring with StartsWith("-") instead of comparing a single character. The string overload uses culture-aware comparison, while a character comparison is ordinal, and the two could disagree on unusual characters. That is not a difference to slip in under a readability change. For the same reason I keep Last(), so an empty Documento still raises InvalidOperationException. It still does so before any group is available, meaning that earlier rows may have been rewritten but the numbering loop has not begun.

Besides the two method bodies, the summary on the payables method has to change, since it describes the side-effecting selector and would become false. The receivables summary refers to the payables one, so I word it to match. Both methods keep their signatures and remain private, and the new helper is private too, so nothing changes for callers of the class. Running the normalization twice over the same rows can still strip twice, for example "120-02-03" to "120-02" and then "120"; that is true today and I leave it alone.

A test should go through the public method with lists of payables and receivables and check the rows afterwards. It should cover "120B", "120-02", "-02", "120-2B" and a plain "120", expecting the same Documento from both kinds. It should also mix two instalments of one base document with another document in between, and check that Ordem restarts for each base. A case with an empty Documento expecting InvalidOperationException would pin the failure, and a deferred source that counts its walks would guard the single pass inside validation, allowing for whatever the rest of the public method does with it.

@@ -44,21 +44,20 @@
         }
 
         /// <summary>
-        /// GroupBy runs when the outer foreach starts. Its key selector both computes the key and
-        /// overwrites Documento, and Documento must be non-empty because Last() is called on it.
+        /// Works in two passes: every Documento is first reduced to its base document, and only
+        /// then are the rows grouped by it and numbered. A row with an empty Documento makes the
+        /// first pass throw, before any Ordem is set.
         /// </summary>
         private void ValidarPagamentos(IEnumerable<Tb_Conta_Pagar> pagamentos)
         {
-            var parcelasPagar = pagamentos.GroupBy(p =>
-                {
-                    // A trailing letter is dropped ("120B" becomes "120"). Otherwise, when the
-                    // length exceeds 3 and the last three characters start with "-", those three
-                    // are dropped ("120-02" becomes "120"). Anything else is kept as is.
-                    p.Documento = char.IsLetter(p.Documento.Last()) ? p.Documento.Remove(p.Documento.Length - 1, 1) :
-                    p.Documento.Length > 3 && p.Documento.Substring(p.Documento.Length - 3, 3).StartsWith("-") ? p.Documento.Remove(p.Documento.Length - 3, 3) :
-                        p.Documento;
-                    return p.Documento;
-                });
+            // Read into a list so that both passes see the same objects and the source is
+            // enumerated only once here.
+            var linhas = pagamentos.ToList();
+            foreach (var pagamento in linhas)
+            {
+                pagamento.Documento = RemoverSufixoParcela(pagamento.Documento);
+            }
+            var parcelasPagar = linhas.GroupBy(p => p.Documento);
             foreach (var parcelas in parcelasPagar)
             {
                 var ordem = 0;
@@ -73,17 +72,16 @@
         }
 
         /// <summary>
-        /// Same normalization and numbering as for payables, applied to receivables.
+        /// Same two passes as for payables, applied to receivables.
         /// </summary>
         private void ValidarRecebimentos(IEnumerable<Tb_Conta_Receber> recebimentos)
         {
-            var parcelasReceber = recebimentos.GroupBy(p =>
+            var linhas = recebimentos.ToList();
+            foreach (var recebimento in linhas)
             {
-                p.Documento = char.IsLetter(p.Documento.Last()) ? p.Documento.Remove(p.Documento.Length - 1, 1) :
-                   p.Documento.Length > 3 && p.Documento.Substring(p.Documento.Length - 3, 3).StartsWith("-") ? p.Documento.Remove(p.Documento.Length - 3, 3) :
-                    p.Documento;
-                return p.Documento;
-            });
+                recebimento.Documento = RemoverSufixoParcela(recebimento.Documento);
+            }
+            var parcelasReceber = linhas.GroupBy(p => p.Documento);
             foreach (var parcelas in parcelasReceber)
             {
                 var ordem = 0;
@@ -95,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base document shared by the instalments, without the instalment suffix.
+        /// At most one suffix is removed. The document must be non-empty because Last() is
+        /// called on it.
+        /// </summary>
+        private static string RemoverSufixoParcela(string documento)
+        {
+            // A trailing letter is dropped: "120B" becomes "120".
+            if (char.IsLetter(documento.Last()))
+            {
+                return documento.Remove(documento.Length - 1);
+            }
+
+            // A dash followed by two characters is dropped: "120-02" becomes "120". The length
+            // must exceed 3, so "-02" alone is kept.
+            if (documento.Length > 3 && documento.Substring(documento.Length - 3).StartsWith("-"))
+            {
+                return documento.Remove(documento.Length - 3);
+            }
+
+            return documento;
+        }
+
         public IList<PagarReceber> PagamentosRecebimentos { get; }
     }
 }
